A finished dark cloud shows its lightning bolt without a break and fires the electric and thunder events on every frame for as long as it exists. It looks like a fixed prop rather than a storm. Anything below it is struck continuously, and nothing about the cloud changes over time.

A dark cloud should strike in bursts instead. Each burst is a short visible bolt with thunder, and the thunder rumbles on briefly after the bolt fades. Then comes a pause of varying length before the next strike. The first strike should still come as soon as the cloud is finished, and light clouds should rain exactly as they do now.

Today a dark cloud's behaviour is decided in three places. In `Update`, the `DarkCloud` branch sets `_canLightning = true` on every frame once the rain and lightning elements exist. It also updates the lightning element and centres it under the cloud. `UpdateEvents` then fires an electric event over `_lightning.Bounds` and a thunder event over `ThunderBounds` whenever `_canLightning` is set. `Draw` draws the bolt under the same flag. Nothing in this chain depends on time, so from the frame after `OnComplete` picks `DarkCloud`, the bolt is on screen and both events fire every frame until the component is disposed.

The cause is that the cloud has no notion of a strike. `_canLightning` means only "this is a dark cloud whose elements are loaded". What I need is a small cycle owned by the cloud. A strike lasts a fixed short time. When it ends, the thunder rumbles for a moment. Then the cloud pauses for a random time and strikes again. The flags that `UpdateEvents` and `Draw` already read should follow the phase of that cycle rather than the cloud's state alone.

I will keep the flags as the link between the three methods, because the file already works that way. `Update` clears them each frame, and the other two methods act only on what `Update` found. I add a `_canThunder` flag next to `_canLightning` and `_canRain`, and clear it at the same spot. In the dark branch, `_canLightning` becomes "the bolt is visible now". `_canThunder` becomes "the bolt is visible, or the rumble after it has not yet died out". Since `Draw` draws the bolt only under `_canLightning`, it needs no change: the bolt simply disappears between strikes. I still position the lightning every frame so it is in the right place when the next strike starts. I call `_lightning.Update` only while a strike is showing, since nothing is drawn otherwise.

The timing lives in a few private fields and helpers. `_isStriking` says which phase the cloud is in. `_strikeTimer` counts down the current phase, either the strike or the pause. `_rumbleTimer` counts down the thunder after a strike ends. A helper advances the cycle once per frame using `gameTime.ElapsedGameTime.TotalSeconds`. It lowers the rumble timer and lowers the phase timer, and it switches phase when the phase timer reaches zero. Ending a strike starts the rumble and draws a new pause. Ending a pause starts a strike, which also cancels any leftover rumble. The durations are private constants: 0.4 seconds of bolt, 0.6 seconds of rumble, and a pause between 1.5 and 3.5 seconds. Callers never need them, so they stay private, separate from the public state-name constants.

I considered a plain frame counter, but frame rates differ, and `Update` already receives a `GameTime`. Seconds from `ElapsedGameTime` keep the rhythm the same on slow and fast devices. I also considered a repeating fixed interval. Every split cloud would then strike in perfect lockstep forever, which looks mechanical. A random pause drawn from a single static `System.Random` avoids that. A static instance matters: separate `Random` objects created in the same tick, as happens when `SplitDrawing` creates several clouds at once, can share a seed and produce the same sequence.

The first strike has to be immediate. A player who draws a dark cloud should see the result at once, and the current behaviour also strikes straight away. So in `OnComplete`, in the dark branch right after `SetState(DarkCloud)`, I start a strike. That sets `_isStriking`, sets the timer to the strike duration and clears the rumble. Light clouds never touch the cycle. Their branch in `Update` still checks the width rule and sets `_canRain`, so rain behaves exactly as before.

`UpdateEvents` needs the most care because of its `else if`. Its comment says a dark cloud never fires water as well, and that must stay true. I rewrite the condition so the outer test is `_canThunder`. Inside it, the electric event fires only when `_canLightning` is also set, and the thunder event fires in either case. `_canRain` remains the `else if`. It is only ever set in the light branch, so during a dark cloud's pause the method fires nothing, not even water. I update the comment there to describe the new split between the electric and thunder events.

Here is a concrete run at a steady 60 frames per second, where each frame advances about 0.0167 seconds. Under the present code, a dark cloud fires one electric and one thunder event on each of those frames: 60 of each per second, indefinitely. Under the new code, the strike begins with a 0.4-second timer. For roughly the first two dozen frames both events fire and the bolt is drawn. On the frame where the timer runs out, `_isStriking` goes false before the flags are set, so that frame already has no bolt. The rumble then runs for 0.6 seconds, about 36 more frames of thunder only. After that the cloud is silent until its pause, between 1.5 and 3.5 seconds measured from the end of the strike, runs out. Then the next strike begins.

Take a pause drawn as 1.5 seconds, the shortest possible. The rumble ends 0.6 seconds into it, leaving 0.9 seconds of silence before the next bolt. Because the shortest pause is longer than the rumble, a new strike can never begin while the previous thunder is still running. Starting a strike also zeroes `_rumbleTimer`, so even if the constants change later, the thunder state cannot carry over into the next strike.

Split clouds follow naturally. Each new `CloudDrawingComponent` made in `SplitDrawing` is completed separately, so `OnComplete` runs for it and picks its own dark or light state. A dark piece starts its own strike immediately. All dark pieces therefore flash together on the first frame, then drift apart as each draws its own random pauses. The piece that stays in the original component went through `OnComplete` when the drawing was first finished, so it already has a running cycle.

There are a few edge cases. When `ElapsedGameTime` is zero, as on a paused or first frame, the timers do not move and the phase simply holds. A very long frame can overshoot a phase. The helper switches at most one phase per frame, so a long hitch at worst shortens or skips one visible strike, which is acceptable. The null checks at the top of the dark branch are untouched, so a cloud that is not complete, or has no state, still does nothing. `Dispose` needs no change because the new fields are plain values.

Nothing outside the class sees a new member. Callers that build the component and set `UpdateOrder` and `Drawing` get the same constructor and properties. The state names `DarkCloud` and `LightCloud` keep their values, and `RainBounds` and `ThunderBounds` are computed as before. The visible difference is in what the cloud fires and draws over time, and that difference is the request. Level logic that listens for electric or thunder events will now receive them in bursts instead of continuously. Any level that depends on a target being struck should still work, because the first strike comes at once and later strikes keep recurring.

A test should create a dark cloud, complete it, and drive `Update` and `UpdateEvents` with a fixed small elapsed time. It should then confirm four things. Electric and thunder events fire on the first frames. The electric event stops once 0.4 seconds have passed, while thunder continues up to about 1.0 second in total. Nothing fires after that until the pause expires. A later strike then brings both events back. A second test should complete a light cloud wide enough to rain and confirm that water fires on every frame, as it does now.

@@ -19,6 +19,14 @@
         #region Constants
         public const string DarkCloud = "darkcloud";
         public const string LightCloud = "lightcloud";
+        // Seconds the lightning bolt stays visible during one strike.
+        private const float LightningStrikeDuration = 0.4f;
+        // Seconds the thunder keeps rumbling after the bolt has gone.
+        private const float ThunderRumbleDuration = 0.6f;
+        // Shortest and longest pause, in seconds, between the end of one strike and the next.
+        // The shortest pause is longer than the rumble, so thunder never overlaps a new strike.
+        private const float LightningMinPause = 1.5f;
+        private const float LightningMaxPause = 3.5f;
         #endregion
 
         #region Fields
@@ -27,6 +35,12 @@
         private ElementComponent _lightning;
         private bool _canLightning;
         private bool _canRain;
+        private bool _canThunder;
+        // Shared so clouds created in the same tick (e.g. by a split) do not share a seed.
+        private static readonly Random _random = new Random();
+        private bool _isStriking;
+        private float _strikeTimer;
+        private float _rumbleTimer;
         #endregion
 
         #region Properties
@@ -83,6 +97,8 @@
             {
                 DefaultColor = Color.DarkGray;
                 SetState(DarkCloud);
+                // The first strike comes as soon as the cloud is finished.
+                StartStrike();
                 GameDataManager.EarnAchievement(GameDataManager.Achievements.StormyNights);
             }
             else
@@ -105,13 +121,21 @@
             // found.
             _canLightning = false;
             _canRain = false;
+            _canThunder = false;
             if (CurrentState != null && _lightning != null && _rain != null)
             {
                 if (CurrentState.Name == DarkCloud)
                 {
-                    _canLightning = true;
-                    _lightning.Update(gameTime);
-                    // Centres the lightning horizontally under the cloud.
+                    UpdateLightningCycle(gameTime);
+                    // The bolt shows only during a strike; thunder lasts through the strike and
+                    // the rumble after it.
+                    _canLightning = _isStriking;
+                    _canThunder = _isStriking || _rumbleTimer > 0;
+                    if (_canLightning)
+                    {
+                        _lightning.Update(gameTime);
+                    }
+                    // Centres the lightning horizontally under the cloud, ready for the next strike.
                     _lightning.X = X + (Width * 0.5f) - (_lightning.Width * 0.5f);
                     _lightning.Y = Y + Height;
                 }
@@ -137,11 +161,15 @@
             base.UpdateEvents(gameTime);
             if (CurrentState != null)
             {
-                if (_canLightning)
-                {
-                    // A dark cloud fires both electric and thunder events; the else-if means it
-                    // never fires water as well.
-                    _eventHelper.Fire(this, new Event() { Type = TypeElectric }, _lightning.Bounds);
+                if (_canThunder)
+                {
+                    // A striking dark cloud fires electric and thunder events; while the thunder
+                    // rumbles on after the bolt, only thunder fires. The else-if means a dark
+                    // cloud never fires water as well.
+                    if (_canLightning)
+                    {
+                        _eventHelper.Fire(this, new Event() { Type = TypeElectric }, _lightning.Bounds);
+                    }
                     _eventHelper.Fire(this, new Event() { Type = TypeThunder }, ThunderBounds);
                 }
                 else if (_canRain)
@@ -185,6 +213,54 @@
         }
 
         /// <summary>
+        /// Advance the strike cycle of a dark cloud: a short strike, then a pause of random length
+        /// during which the thunder rumbles on for a moment.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        private void UpdateLightningCycle(GameTime gameTime)
+        {
+            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_rumbleTimer > 0)
+            {
+                _rumbleTimer -= elapsed;
+            }
+            _strikeTimer -= elapsed;
+            if (_strikeTimer > 0)
+            {
+                return;
+            }
+            if (_isStriking)
+            {
+                _isStriking = false;
+                _rumbleTimer = ThunderRumbleDuration;
+                _strikeTimer = NextLightningPause();
+            }
+            else
+            {
+                StartStrike();
+            }
+        }
+
+        /// <summary>
+        /// Begin a new strike, cancelling any thunder still rumbling from the last one
+        /// </summary>
+        private void StartStrike()
+        {
+            _isStriking = true;
+            _rumbleTimer = 0;
+            _strikeTimer = LightningStrikeDuration;
+        }
+
+        /// <summary>
+        /// Get a random pause, in seconds, before the next strike
+        /// </summary>
+        /// <returns></returns>
+        private static float NextLightningPause()
+        {
+            return LightningMinPause + (float)_random.NextDouble() * (LightningMaxPause - LightningMinPause);
+        }
+
+        /// <summary>
         /// Split the Drawing
         /// </summary>
         public override void SplitDrawing()
